The setters for the four audit columns on USER_REGISTRy (CREATEDBY, CREATED, UPDATEDBY and UPDATED) each spell out the same sequence: compare, announce the coming change, write, announce the finished change. Four copies of one rule have to be kept in step by hand, and a slip in any of them would make change notification for that column quietly wrong. Please have the rule stated once for these columns. Nothing should change for callers: same property names and types, same events in the same order, and still no events when an equal value is assigned.

The setters of CREATEDBY, CREATED, UPDATEDBY and UPDATED have identical bodies apart from the names. Each tests its field against the incoming value with the inequality operator, calls SendPropertyChanging, stores the value, and calls SendPropertyChanged with the name of the property. The order matters: a listener that hears the changing event can still read the old value, and one that hears the changed event reads the new one.

None of the four is wrong today. The weakness is that each carries the backing field twice and the property name once as a string, wrapped around three steps whose order has to be preserved. A body copied for one column and only half adapted could compare one field and write another, and it would still compile, because CREATEDBY and UPDATEDBY share a type, as do CREATED and UPDATED. Stating the sequence once leaves each setter with only what is particular to it: its field and its name.

I put the sequence into a private generic method that takes the field by reference, the new value and the property name. Passing the field by reference is what keeps the timing right. The method can raise the first event while the field still holds the old value, then write the field itself, then raise the second. A method that only answered whether the value differs would leave the two announcements and the write in every setter, which is most of the repetition. Passing a delegate to do the write would work, but it adds a closure per assignment for no benefit.

The comparison needs care, since the inequality operator cannot be applied to an unconstrained type parameter. I use the default equality comparer for the type. For strings it is an ordinal, case-sensitive comparison that accepts null on either side, as the string operator does. For DateTime it compares ticks and ignores Kind, which is also what the DateTime operator does. So two values with the same ticks and different kinds count as equal both before and after, and the stored Kind stays as it was. I write the comparer's name in full, because this is its only use and an extra import would gain little.

Take CREATEDBY holding "admin". Assigning "admin" again fails the present inequality test, so nothing is raised or written; in the new method the comparer reports equality and it returns at once. Assigning "Admin" differs by case, so the present code raises the changing event, stores "Admin" and raises the changed event with "CREATEDBY". The new code does those three things in that order with the same name. For a fresh entity whose CREATEDBY is null, assigning null stays silent and assigning "admin" announces the change, in both forms.

Failure behaviour carries over too. If a listener throws during the changing event, the present setters leave the field untouched, because the write comes afterwards. The shared method keeps the write after that call, so the old value survives there as well. SendPropertyChanging is virtual, and the method calls it through the instance, so an override in a derived class still takes part.

I limit this to the audit columns on purpose. They have no rule beyond compare, announce and store, and the method's name says whom it serves. Setters that must check or synchronise something else before writing should not be forced through it. Callers are unaffected: UsersManager, for example, creates a USER_REGISTRy and assigns its two key properties, and neither the public members nor their types move. The method is private, so the class gains nothing that others could come to depend on.

A test should subscribe to both events and, for each of the four properties, assign a new value and check that the changing listener sees the old value, the changed listener sees the new one, and the reported name is that property's own. It should then assign the same value again and expect silence. Checking all four matters, since a mismatched field or name is the one mistake still possible in the shortened setters. A DateTime pair with equal ticks and different kinds would pin down the comparison.

@@ -143,12 +143,7 @@
 			}
 			set
 			{
-				if ((this._CREATEDBY != value))
-				{
-					this.SendPropertyChanging();
-					this._CREATEDBY = value;
-					this.SendPropertyChanged("CREATEDBY");
-				}
+				this.SetAuditColumn(ref this._CREATEDBY, value, "CREATEDBY");
 			}
 		}
 		
@@ -162,12 +157,7 @@
 			}
 			set
 			{
-				if ((this._CREATED != value))
-				{
-					this.SendPropertyChanging();
-					this._CREATED = value;
-					this.SendPropertyChanged("CREATED");
-				}
+				this.SetAuditColumn(ref this._CREATED, value, "CREATED");
 			}
 		}
 		
@@ -181,12 +171,7 @@
 			}
 			set
 			{
-				if ((this._UPDATEDBY != value))
-				{
-					this.SendPropertyChanging();
-					this._UPDATEDBY = value;
-					this.SendPropertyChanged("UPDATEDBY");
-				}
+				this.SetAuditColumn(ref this._UPDATEDBY, value, "UPDATEDBY");
 			}
 		}
 		
@@ -200,12 +185,7 @@
 			}
 			set
 			{
-				if ((this._UPDATED != value))
-				{
-					this.SendPropertyChanging();
-					this._UPDATED = value;
-					this.SendPropertyChanged("UPDATED");
-				}
+				this.SetAuditColumn(ref this._UPDATED, value, "UPDATED");
 			}
 		}
 		
@@ -321,6 +301,23 @@
 		
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// The shared setter body of the audit columns. An equal value is ignored; any other value
+		/// is written after the changing event and before the changed event.
+		/// </summary>
+		private void SetAuditColumn<T>(ref T storage, T value, String propertyName)
+		{
+			if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			// Listeners to the changing event must still see the old value, so the write comes
+			// second.
+			this.SendPropertyChanging();
+			storage = value;
+			this.SendPropertyChanged(propertyName);
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
